Every save, delete, temporary-permission grant or end on the USB policy page is followed by a full refresh. That refresh waits for five separate server requests one after another: rules, temporary permissions, facilities, scope and the device-activity preview. The page stays in its loading state for the sum of all five round trips, even though none of them depends on another. The refresh should send these requests together, so the wait is closer to the slowest single request. What the user sees must not change: which failures are reported, which lists are kept, and in what order results are applied.

Yukle is the one refresh path on this page. It runs on first load and again after every successful Kaydet, Sil, IzinVer and IzniBitir. Inside it, each request is awaited before the next one starts. First comes api/UsbPolitika, then api/UsbPolitika/gecici-izinler, then api/Facility in its own try, then api/UsbPolitika/kapsam in its own try, and finally OnizlemeYukle, which builds a new client and fetches the preview. None of these URLs uses the answer of another. The only link between them is the error handling, so the serial order buys nothing except latency. While all of this runs, _yukleniyor stays true.

The fix is to start all five requests at the top of the try and then await them in the same order the current code uses. HttpClient accepts concurrent requests on one instance, so the rules, permissions, facility and scope calls can share the http from ApiClient.Create(). The preview keeps creating its own client, as it does today.

The hard part is keeping the failure behaviour exactly as the comments describe it. Today, if the rules request throws, the outer catch shows "Liste alınamadı: …". Facilities, scope and preview are not touched, and the preview shows no message of its own. If only the permissions request throws, _kurallar has already been replaced but nothing after it is. I keep this by assigning in the old order. First I await the rules task and assign _kurallar, then I await the permissions task and assign _izinler, and only after that do I look at the other three. The facility, scope and preview requests are now sent even when the rules fail, but their answers are dropped. On screen the outcome is the same: old values stay and there is one error message. I have to correct the comment that says those three are "not reloaded".

For facilities and scope, the silent catch moves into two small static helpers. TesisleriGetir returns the list, or an empty list on any failure. KapsamGetir returns Sinirsiz, or false on any failure. Because they never fault, awaiting them cannot jump to the outer catch, which is exactly what the inline try blocks guaranteed. _tesisler is still assigned before _sinirsiz. The earlier note that an empty facility list makes TesisIdBul return 0 still holds, so I keep it.

The preview needs its fetch split from how its result is applied. OnizlemeGetir runs the GET with the current _onizlemeGun and may throw. It is async and creates the client inside its body, so even a failing ApiClient.Create() ends up in the returned task and not on the caller. OnizlemeUygula awaits such a task and assigns _onizleme. On failure it reports "Önizleme alınamadı: …" and leaves the old preview in place, exactly as the current catch does. Yukle passes its early-started task to OnizlemeUygula only once rules and permissions have succeeded. OnizlemeYukle becomes OnizlemeUygula(OnizlemeGetir()), so OnizlemeGunDegisti behaves as before.

I considered Task.WhenAll over the two required requests. It would observe both exceptions neatly, but it would stop _kurallar from being replaced when only the permissions fail, and that is a visible change. Awaiting in sequence keeps that behaviour. The cost is that when the rules fail, a faulted permissions or preview task is left unobserved. On current .NET that only raises TaskScheduler.UnobservedTaskException and does not tear anything down, so I accept it.

I also considered parallelising the POST loops in Kaydet and IzinVer. Their comments promise that a failure stops the loop and the earlier targets stay saved. Firing them together would break that promise, and the task does not ask for it, so those loops stay serial.

Here are two examples. After saving a rule for three computers, Yukle used to spend one round trip on rules, then one on permissions, facilities, scope and preview in turn. Now all five are in flight at once, and the loading state ends once the slowest of them has been applied. Second, suppose the rules request returns an error and the preview would have succeeded. Before, the user saw "Liste alınamadı: …" and the old rules, facilities and preview. Now the same message appears, _kurallar, _tesisler, _sinirsiz and _onizleme keep their previous values, and no preview notification is shown, because OnizlemeUygula is never reached.

There is one small timing difference. The preview's gun value is read when Yukle starts, not after the first four requests finish. It is the same field either way and nothing changes it in between apart from user input, so I treat that as harmless.

A test should pin down a few things with a fake handler. All five URLs should be requested before any response completes. A failing rules response should leave the old lists and the old preview and raise exactly one error notification. A failing permissions response should still replace _kurallar. A failing facility or scope response should give an empty _tesisler or a false _sinirsiz without stopping the preview. A failing preview should leave the previous _onizleme and report "Önizleme alınamadı".

@@ -62,30 +62,28 @@
         try
         {
             var http = ApiClient.Create();
-            // A failure in the rules or permissions request jumps to the outer catch. Facilities,
-            // scope and preview are then not reloaded and the previous lists stay on screen.
-            var liste = await http.GetFromJsonAsync<List<KuralDto>>("api/UsbPolitika");
+            // All five requests are started together so a refresh waits roughly for the slowest
+            // one instead of the sum of all; results are still applied in the order below.
+            var kuralGorevi = http.GetFromJsonAsync<List<KuralDto>>("api/UsbPolitika");
+            var izinGorevi = http.GetFromJsonAsync<List<IzinDto>>("api/UsbPolitika/gecici-izinler");
+            var tesisGorevi = TesisleriGetir(http);
+            var kapsamGorevi = KapsamGetir(http);
+            var onizlemeGorevi = OnizlemeGetir();
+            // A failure in the rules or permissions request jumps to the outer catch. The
+            // facility, scope and preview answers are then discarded and the previous values
+            // stay on screen.
+            var liste = await kuralGorevi;
             _kurallar = liste ?? new();
-            var izinler = await http.GetFromJsonAsync<List<IzinDto>>("api/UsbPolitika/gecici-izinler");
+            var izinler = await izinGorevi;
             _izinler = izinler ?? new();
-            // Facilities and scope each have their own silent catch, so their failure only empties
-            // the list or clears _sinirsiz without stopping the rest. An empty facility list later
+            // Facilities and scope swallow their own failures, so their failure only empties the
+            // list or clears _sinirsiz without stopping the rest. An empty facility list later
             // makes TesisIdBul return 0, which blocks saving an edited site rule.
-            try
-            {
-                var ts = await http.GetFromJsonAsync<List<TesisDto>>("api/Facility");
-                _tesisler = ts ?? new();
-            }
-            catch { _tesisler = new(); }
-            try
-            {
-                var kapsam = await http.GetFromJsonAsync<KapsamDto>("api/UsbPolitika/kapsam");
-                _sinirsiz = kapsam?.Sinirsiz ?? false;
-            }
-            catch { _sinirsiz = false; }
-            // OnizlemeYukle catches and reports its own errors, so a preview failure never reaches
-            // the outer catch here.
-            await OnizlemeYukle();
+            _tesisler = await tesisGorevi;
+            _sinirsiz = await kapsamGorevi;
+            // OnizlemeUygula catches and reports its own errors, so a preview failure never
+            // reaches the outer catch here.
+            await OnizlemeUygula(onizlemeGorevi);
         }
         catch (Exception ex) { Bildirim.Hata("Liste alınamadı: " + HataCevirici.Turkce(ex)); }
         finally { _yukleniyor = false; }
@@ -97,15 +95,53 @@
     /// </summary>
     private async Task OnizlemeYukle()
     {
+        await OnizlemeUygula(OnizlemeGetir());
+    }
+
+    /// <summary>
+    /// Starts the preview request; a failure, including creating the client, ends up in the
+    /// returned task.
+    /// </summary>
+    private async Task<OnizlemeDto?> OnizlemeGetir()
+    {
+        return await ApiClient.Create().GetFromJsonAsync<OnizlemeDto>(
+            $"api/UsbPolitika/onizleme?gun={_onizlemeGun}");
+    }
+
+    private async Task OnizlemeUygula(Task<OnizlemeDto?> gorev)
+    {
         // On failure _onizleme keeps its previous value, so an older preview can stay visible next
         // to the error message.
         try
         {
-            var o = await ApiClient.Create().GetFromJsonAsync<OnizlemeDto>(
-                $"api/UsbPolitika/onizleme?gun={_onizlemeGun}");
-            _onizleme = o;
+            _onizleme = await gorev;
         }
         catch (Exception ex) { Bildirim.Hata("Önizleme alınamadı: " + HataCevirici.Turkce(ex)); }
+    }
+
+    /// <summary>
+    /// Facility list for the refresh; any failure gives an empty list instead of an exception.
+    /// </summary>
+    private static async Task<List<TesisDto>> TesisleriGetir(HttpClient http)
+    {
+        try
+        {
+            return await http.GetFromJsonAsync<List<TesisDto>>("api/Facility") ?? new();
+        }
+        catch { return new(); }
+    }
+
+    /// <summary>
+    /// Scope for the refresh; any failure gives false, so a missing answer never widens the choice.
+    /// </summary>
+    private static async Task<bool> KapsamGetir(HttpClient http)
+    {
+        try
+        {
+            var kapsam = await http.GetFromJsonAsync<KapsamDto>("api/UsbPolitika/kapsam");
+            return kapsam?.Sinirsiz ?? false;
+        }
+        catch { return false; }
     }
 
     private async Task OnizlemeGunDegisti(ChangeEventArgs e)
